The car brake tester test runs the panel with a single pair of side multipliers, 1.5 for the left and 2 for the right. One pair cannot show that the reported force really is the reading times the multiplier, and factors of one or below are never tried. I want the reported forces checked for a neutral multiplier on both sides and for each side halved while the other stays at one. A calibration factor that is misapplied shows up as a wrong brake force, so this needs pinning down. The existing connect-to-braking run must keep its current settings and checks.

The present test builds its panel inline, with CarBrakeTesterMultiplierLeft at 1.5f and CarBrakeTesterMultiplierRight at 2f, and those are the only values it ever uses. The forces it waits for are 900 on the left and 1400 on the right. Each side is therefore observed at one point only. Dividing back gives readings of 600 and 700, which are presumably what the simulator streams, but nothing in the test says so, and a single point per side does not prove a product.

To see why that matters, take the left side. A force of 900 fits 600 times 1.5, but it equally fits a reading of 600 with a fixed 300 added. With the multiplier set to 1, the product gives 600 while the fixed addition still gives 900. The same goes for the right side, where 1400 could be 700 doubled or 700 plus another 700. A second and third multiplier separate those explanations, and they also cover the range the present values leave out, since both are above one.

I pick three pairs. With 1 and 1 the expected forces are 600 and 700, which states the base readings outright. With 0.5 and 1 they are 300 and 700, and with 1 and 0.5 they are 600 and 350. In the last two, one side moves while the other stays at its neutral value, so a factor that leaks across to the wrong side gives a wrong number there. If the sides were crossed, the 0.5 and 1 case would report 600 and 350 instead of 300 and 700, and the test would fail.

The obvious alternative is to turn the existing test into a theory and pass the multipliers through it. I decide against that, because it would repeat the start and braking relay sequences, including their waits, for every pair, although neither has anything to do with scaling. A failure would also be harder to read. A separate theory that connects, enables, waits for the forces and disconnects is shorter and names the behaviour it checks.

A second test needs the same panel configuration, and copying the whole initializer would leave two lists to keep in step. So I move it into a private helper, CreatePanel, which takes the simulator and the two multipliers. Everything else stays as it is: the port, the relay drive mode, ChannelPair01 and both relay strings. The existing test calls the helper with 1.5f and 2f, so it drives the panel with exactly the settings it has today. The comment above the initializer moves with it, slightly reworded, because the multipliers now come from the caller. In the existing test a short comment ties the two factors to the forces it expects.

The expected forces go in as integers. The factors 0.5 and 1 are exact in floating point, and 300, 600, 700 and 350 are whole numbers, so comparing for equality raises no rounding question. I avoid factors such as 1.1 for that reason. The driver receives on its own threads, so the new test polls with Simulator.Until as the existing one does, and it requires both sides in the same condition. The null-conditional access covers the time before the first forces arrive. Each case starts its own simulator, so no reading carries over from the previous pair.

One assumption remains to be checked when the cases run: that the simulator sends the same base readings whatever multiplier the panel has. The multipliers are panel properties, so scaling probably happens in the driver, and the 600 and 700 derived above should hold for all three cases. The file's opening comment also gains a sentence, because it describes only the single run through braking and would otherwise leave the new check out.

@@ -3,7 +3,8 @@
  * pev.py simulator. It checks what the panel sends: MEA before the MES measuring set-up, then the
  * DOU relay commands of the start and braking sequences. It also checks what the panel reports:
  * serial number, brake forces per side and roller states. Simulator.Until polls, because the
- * driver sends and receives on its own threads.
+ * driver sends and receives on its own threads. A second test checks only the brake forces, with
+ * side multipliers of one and below.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,23 +16,29 @@
 {
     public class ControllerPanelTests
     {
-        [Fact]
-        public async Task CarBenchEnableSendsMeasureSetupStreamsForcesRunsAndBrakesRollers()
+        // The channel pair, side multipliers and relay sequences set here are what the commands
+        // and forces asserted in the tests depend on.
+        private static EldaToControllerPanel CreatePanel(Simulator sim, float multiplierLeft, float multiplierRight)
         {
-            using var sim = new Simulator("pev.py");
-            // The channel pair, side multipliers and relay sequences set here are what the
-            // commands and forces asserted below depend on.
-            var panel = new EldaToControllerPanel
+            return new EldaToControllerPanel
             {
                 ComPort = sim.Port,
                 CarBrakeTesterSupported = true,
                 CarBrakeTesterDriveMode = EldaToControllerPanelDriveMode.Relay,
                 CarBrakeTesterChannels = EldaToControllerPanelChannels.ChannelPair01,
-                CarBrakeTesterMultiplierLeft = 1.5f,
-                CarBrakeTesterMultiplierRight = 2f,
+                CarBrakeTesterMultiplierLeft = multiplierLeft,
+                CarBrakeTesterMultiplierRight = multiplierRight,
                 CarBrakeTesterRelaysStart = "R1 W300 R11",
                 CarBrakeTesterRelaysBraking = "R0 W200",
             };
+        }
+
+        [Fact]
+        public async Task CarBenchEnableSendsMeasureSetupStreamsForcesRunsAndBrakesRollers()
+        {
+            using var sim = new Simulator("pev.py");
+            // These multipliers give the forces of 900 left and 1400 right asserted below.
+            var panel = CreatePanel(sim, 1.5f, 2f);
             ICarBrakeTester car = panel;
             BrakeData left = null, right = null;
             // The handler keeps only the latest forces for each side; the assertions poll them.
@@ -62,5 +69,25 @@
             Assert.True(await Simulator.Until(() => sim.Received.Last(c => c.StartsWith("DOU")) == "DOU(00,00)"));
             await panel.DisconnectAsync();
         }
+
+        // The first case shows the unscaled forces; the others halve one side and must leave the
+        // other side alone.
+        [Theory]
+        [InlineData(1f, 1f, 600, 700)]
+        [InlineData(0.5f, 1f, 300, 700)]
+        [InlineData(1f, 0.5f, 600, 350)]
+        public async Task CarBenchScalesForcesByTheMultiplierOfEachSide(float multiplierLeft, float multiplierRight, int expectedLeft, int expectedRight)
+        {
+            using var sim = new Simulator("pev.py");
+            var panel = CreatePanel(sim, multiplierLeft, multiplierRight);
+            ICarBrakeTester car = panel;
+            BrakeData left = null, right = null;
+            car.BrakeDataReceived += (s, e) => { left = e.BrakeData[Side.Left]; right = e.BrakeData[Side.Right]; };
+
+            await panel.ConnectAsync();
+            await car.EnableAsync();
+            Assert.True(await Simulator.Until(() => left?.BrakePower == expectedLeft && right?.BrakePower == expectedRight));
+            await panel.DisconnectAsync();
+        }
     }
 }
